TakeUntilBreak does not recognise rare CJK ideographs, those that take two chars in a string, as places where a line can end. A run of them is treated as one unbreakable word, although ordinary ideographs allow a break. When no break is found, the returned prefix can also stop halfway through such a character or an emoji, leaving a broken glyph at the line end. Line breaking should treat these ideographs like ordinary ones in both search directions, and the returned prefix should never split a two-char character. Text made only of single-char characters must break as it does today.

The table in cjkRanges already says which ideographs count, and most of its pairs lie above 65535: everything from 131072 up to 191471. The only check that reads it, IsCjkIdeograph, takes a char, and a char never exceeds 65535. So those pairs can never match, and the table promises support that the code cannot deliver.

In a string, such an ideograph is stored as a surrogate pair. Each half is a char between 55296 and 57343, and that span falls in the gap between 40959 and 63744, outside every pair in the table. TakeUntilBreak hands CanBreakBetween one char at a time, so it sees two meaningless halves. IsBreakCharacter probably depends on the same ideograph check for these characters, which means neither half ever opens a break.

There is a second effect in the branch where the search reaches 0. It returns text.Substring(0, 1 + index) without looking at what stands at index. If that char is the first half of a pair, the second half is left for the next line and neither line can draw the character. This affects any pair, emoji included, not only ideographs.

Take "abXX", where X is U+20000, value 131072. The string has six chars, with the two ideographs at 2–3 and 4–5. Searching backward from index 5, the present lines find no break, set noBreakFound and return the whole string. From index 4 they also find none and return five chars, ending on half of the second X. A forward search starting at 1 runs off the end and returns all six chars.

With the new lines, the backward search from 5 sees that index 5 ends an ideograph pair and steps back two chars to 3. That position ends the first X, and the following char is a surrogate half, which I assume is in neither no-break set. The result is "abX" with noBreakFound false. From index 4 the first half matches nothing, the loop moves to 3 and gives the same "abX". Forward from 1 also stops at 3. These are results callers will notice, and they are the purpose of the work.

The core of the solution is an int overload of IsCjkIdeograph that holds the scan, with the char version passing its value on. Existing calls with a char still bind to the char version and get the same answer, because the same comparisons run on the same number. Converting the code point to uint also means a negative value becomes very large and simply matches nothing, so no extra guard is needed.

I considered making CanBreakBetween itself understand pairs, but it receives two chars and cannot see the one before current, so it has no way to rebuild the code point. Changing its signature would break whoever calls it. Instead, CanBreakAfter takes the text and a position, rebuilds the pair when there is one, and otherwise defers to CanBreakBetween. I make it public so that code doing its own scan can ask the same question without repeating the surrogate handling.

The rule about what may follow a break has to hold for both kinds of ideograph. A closing mark that may not start a line must not do so after a rare character either. That test therefore moves into ForbidsBreakBefore, which both paths use, so the two cannot drift apart. The sets that forbid a break after a character hold single chars and so cannot name a supplementary ideograph; there is nothing to consult for the pair itself.

The backward step before the loop needs care. Today it moves off a break character only when index is above 1, so the loop still has a position to examine. For a pair the step is two chars, so the condition becomes index greater than the width: an index of 3 may go to 1, while an index of 2 stays put. With width 1 the condition is exactly the present one, and the line-break and break-character tests keep their order, so single-char text takes the same path.

The loop's test that the text before i is not blank stays as it is. When i is the second half of a pair, that text includes the first half, which Trim does not remove, so a break right after an ideograph at the very start of the text is allowed. I think that is right: the character is visible content and the place after it is a real break point. For "XX" searched backward from 3, the result becomes the first X with noBreakFound false, where today the whole string comes back with the flag set.

In the fallback, the prefix is shortened by one char only when index and index + 1 form a pair. I shorten rather than lengthen because a backward search most likely comes from a width limit, and a longer prefix could exceed it. The result cannot become empty, since index is at least 1 whenever a char follows it there. For "ab" followed by U+1F600 with index 2, three chars ending in a half turn into "ab". The flag stays true, because no break was found. That is a fallback fix, and emoji do not become break points.

Tests should pin "abXX" backward from 5 and from 4 and forward from 0, the emoji fallback with its flag still true, and a pair followed by a char from the no-break-before set, which must not break there. Alongside those, strings of ordinary ideographs and of plain words with spaces should keep their present results in both directions. For the overload, 131072 and 191471 should match, 128512 should not, and the char and int versions should agree on 19968. An empty string is worth one case too, because index can drop to -1 there and the pair check must not read the text.

@@ -63,6 +63,8 @@
         private static readonly uint[] cjkRanges = new uint[34]
         {
             19968, 25343, 25344, 30719, 30720, 36095, 36096, 40959, 13312, 19903,
+            // The pairs from here up to 191471 lie above U+FFFF, so only the int overload of
+            // IsCjkIdeograph can match them.
             131072, 136703, 136704, 143615, 143616, 148991, 148992, 155903, 155904, 161279,
             161280, 168191, 168192, 173791, 173824, 177983, 177984, 178207, 178208, 183983,
             183984, 191471, 63744, 64255
@@ -226,7 +228,7 @@
             {
                 if (!IsLineBreak(current))
                 {
-                    if (noBreakBeforeCharacters.Contains(next) || noBreakCharacters.Contains(next))
+                    if (ForbidsBreakBefore(next))
                     {
                         return false;
                     }
@@ -234,6 +236,40 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Same rule as CanBreakBetween for the char at index and the one after it, but an
+        /// ideograph stored as a surrogate pair is judged as one character. The answer is false
+        /// between the two halves of a pair.
+        /// </summary>
+        public static bool CanBreakAfter(string text, int index)
+        {
+            char next = '\0';
+            if (index + 1 < text.Length)
+            {
+                next = text[index + 1];
+            }
+            if (EndsIdeographPair(text, index))
+            {
+                return !ForbidsBreakBefore(next);
+            }
+            return CanBreakBetween(text[index], next);
+        }
+        private static bool ForbidsBreakBefore(char next)
+        {
+            return noBreakBeforeCharacters.Contains(next) || noBreakCharacters.Contains(next);
+        }
+        /// <summary>
+        /// True when the char at index is the second half of a surrogate pair that encodes a CJK
+        /// ideograph.
+        /// </summary>
+        private static bool EndsIdeographPair(string text, int index)
+        {
+            if (index < 1 || !char.IsSurrogatePair(text[index - 1], text[index]))
+            {
+                return false;
+            }
+            return IsCjkIdeograph(char.ConvertToUtf32(text[index - 1], text[index]));
         }
         /// <summary>
         /// Returns the prefix that ends with the first allowed break point found from index, moving
@@ -254,10 +290,16 @@
                 index = text.Length - 1;
             }
             // When searching backward from a non-line-break break character, the search starts one
-            // char earlier so it does not cut right at that separator.
-            if (searchBackward && index > 1 && !IsLineBreak(text[index]) && IsBreakCharacter(text[index]))
-            {
-                index--;
+            // character earlier so it does not cut right at that separator. An ideograph stored as
+            // a surrogate pair is stepped over whole, which takes two chars.
+            if (searchBackward)
+            {
+                bool endsPair = EndsIdeographPair(text, index);
+                int width = endsPair ? 2 : 1;
+                if (index > width && (endsPair || (!IsLineBreak(text[index]) && IsBreakCharacter(text[index]))))
+                {
+                    index -= width;
+                }
             }
             int i;
             // Worked case: "ab cd", index 4, backward. 'd' and 'c' are not break characters; at i
@@ -265,12 +307,7 @@
             // non-blank, so the result is "ab ".
             for (i = index; i < text.Length && i > 0; i = searchBackward ? i - 1 : i + 1)
             {
-                char next = '\0';
-                if (i + 1 < text.Length)
-                {
-                    next = text[i + 1];
-                }
-                if (CanBreakBetween(text[i], next) && text.Substring(0, i).Trim().Length > 0)
+                if (CanBreakAfter(text, i) && text.Substring(0, i).Trim().Length > 0)
                 {
                     break;
                 }
@@ -281,8 +318,8 @@
                 return text;
             }
             // A backward search that reached 0 found no break point. It returns the first index+1
-            // chars and sets noBreakFound, except for a one-char text that is itself a break
-            // character.
+            // chars, or one less if that would split a surrogate pair, and sets noBreakFound,
+            // except for a one-char text that is itself a break character.
             if (i == 0)
             {
                 noBreakFound = true;
@@ -290,7 +327,13 @@
                 {
                     noBreakFound = false;
                 }
-                return text.Substring(0, 1 + index);
+                int length = 1 + index;
+                // index is at least 1 when another char follows it, so the prefix is never empty.
+                if (length < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+                {
+                    length--;
+                }
+                return text.Substring(0, length);
             }
             return text.Substring(0, i + 1);
         }
@@ -344,11 +387,18 @@
         }
         public static bool IsCjkIdeograph(char c)
         {
+            return IsCjkIdeograph((int)c);
+        }
+        /// <summary>
+        /// Takes a full code point, so ideographs above U+FFFF are recognised too.
+        /// </summary>
+        public static bool IsCjkIdeograph(int codePoint)
+        {
             // Linear scan over the pairs with inclusive bounds, so a value equal to a pair's start
             // or end matches.
             for (int i = 0; i < cjkRanges.Length; i += 2)
             {
-                uint num = c;
+                uint num = unchecked((uint)codePoint);
                 if (num >= cjkRanges[i] && num <= cjkRanges[i + 1])
                 {
                     return true;
